Deleting language tables and changing the default language table each take several separate writes, and an interruption between them leaves the store half changed. A delete that is cancelled or fails after the table rows are gone leaves their text columns behind, and repeating the delete never cleans them up. A failed change of default can leave no default at all. Both operations should take effect completely or not at all, so that after a failure the store is as it was before and the call can simply be repeated. Successful calls should behave as they do today.

A language table lives in two places at once: as a row in LanguageTables and as a column in LanguageTexts. The opening comment of the file says that adding tables happens in a single transaction, and it makes no such promise for deleting. The delete code bears that out. It opens no transaction of its own, although it has to keep the same two places in step.

Today the delete first collects the ids that really exist, then calls DeleteByIdsAsync for the rows, then DropColumnsAsync for the columns, and finally runs DELETE FROM LanguageTexts when no table remains. Each of these is awaited with the cancellation token, so each is a point where the operation can stop. Whatever ran before that point stays in the database, unless something further out has already started a transaction.

The worst gap is the one between the row delete and the column drop. Suppose tables A and B exist and A is deleted, and the token is cancelled right after the rows are removed. A's row is gone, but A's column is still in LanguageTexts. The caller gets a cancellation exception and quite reasonably tries again.

The second try cannot repair anything. The list of columns to drop is filled only from ids found in LanguageTables, and A is no longer there, so deletedIds is empty and no column is dropped. The column is orphaned for good, because the row that would have led back to it was the first thing removed. With the writes held together, the same cancellation rolls the row back, the second try finds A, and both the row and the column go.

SetDefaultTableAsync has the same weakness in a smaller form, and there the case is certain because it creates its own context. It clears default_language_region_table, then adds the new row and saves. If the stored default is 3 and the caller asks for 7, a cancellation or a failed save after the clearing leaves the table empty. GetDefaultTableIdAsync then finds no row and returns -1, so the user has lost the old default without gaining the new one. In one transaction the failed save undoes the clearing and 3 is still the answer.

I considered reordering the delete so that columns are dropped before rows. That would make a retry work in the case above, but it only moves the gap: an interruption would leave a table row whose column is missing, and any read that selects that column would then fail. That is worse than an orphaned column. Looking for stray columns on each delete would be another route, but it cleans up after the problem instead of preventing it.

So I want one small private helper that runs a set of writes inside a transaction, commits when they all finish and disposes the transaction in a finally block. Disposing without a commit rolls back, which covers exceptions and cancellation alike without a separate catch. Both the delete and the default change can use it, so the rule is written down once.

The helper has to cope with a transaction that is already active on the context. The delete override receives its context from outside, and a base class could in principle have begun a transaction there; beginning a second one on the same context throws. When CurrentTransaction is set, the helper therefore just runs the writes and leaves commit and rollback to whoever began it. In that situation the delete does what it does now.

For the delete I keep the existing steps in their order and move them into a method of their own, which receives the change result and fills it. The override is left with creating the result, running that method through the helper and returning the result. When the helper began the transaction itself, the return comes after the commit, so a caller then never receives a list of changes that were later rolled back. The lookup of existing ids also runs inside the transaction, so it belongs to the same unit as the deletes that depend on it.

In SetDefaultTableAsync the clearing statement currently goes through ExecuteScalarAsync without the cancellation token. I would send the same SQL text through Database.ExecuteSqlRawAsync, as the clearing of LanguageTexts already does. That call works through the context's own database facade, so it takes part in the context's current transaction, and it accepts the token. The statement returns no value that anyone reads, so nothing is lost. SaveChangesAsync joins a transaction that is already open on its context, so the new row falls under the same commit.

One thing needs checking before this is merged. DeleteByIdsAsync is a helper from elsewhere, and it probably issues its command on the context's connection, in which case it simply joins in. If it begins a transaction itself, it would clash with the outer one and would have to be taught to join. A delete test that reaches a successful end settles this at once.

There is a modest cost. The store stays locked for writing during the whole delete instead of between short statements, and dropping a column may rewrite a large text table. The individual steps are the same work as before, though, and letting another writer in between them is exactly what should not happen. An empty collection of ids now also begins and commits a transaction around the same steps, which is harmless.

Nothing changes for callers on success. The signatures of DeleteByIdsOverrideAsync and SetDefaultTableAsync stay as they are, and the factory that creates the repository is unaffected, as is the migrator, which only uses AddColumnsAsync. What a caller can notice is the state after a failure: the exception still arrives, but the store is unchanged. The comments need to follow, namely the overview at the top, the summary of the column dropping and the summary of the default change.

Tests should pin down the failure paths. One should make the column drop fail after the row delete, check that the table row and its column are both still present, and then delete again successfully. Another should store 3 as the default, make the save of 7 fail, and expect 3 back instead of -1. A third should run the delete on a context with an active transaction, roll that back from outside and find everything in place, which shows that the helper does not commit what it did not begin. Ordinary deletes, including deletion of the last table with its texts, should be covered alongside them.

@@ -3,9 +3,10 @@
  * column in LanguageTexts named after the table's UniqueId, so each text row holds one value per
  * table. Adding tables first reads the existing names, ids, orders and text ids, then resolves
  * each model and, in a single transaction, bulk inserts the rows. It then adds one column per new
- * table and writes text values with raw UPDATE and INSERT commands. Deleting drops the matching
- * columns and clears every text row once no table is left. Reads with children run one SELECT over
- * all requested table columns and regroup the values per table.
+ * table and writes text values with raw UPDATE and INSERT commands. Deleting removes the table
+ * rows, drops the matching columns and clears every text row once no table is left, also in a
+ * single transaction. Reads with children run one SELECT over all requested table columns and
+ * regroup the values per table.
  */
 using System;
 using System.Buffers;
@@ -505,11 +506,30 @@
         {
             // Deletion is handled here in full, which is why BuildChangeInfoQueryForDelete throws.
             var results = this.CreatePatchResult();
+
+            // The results are returned only after the commit, so they never list changes that were
+            // rolled back.
+            await RunWritesInTransactionAsync(dbContext,
+                () => this.DeleteTablesAndTextsAsync(uniqueIds, dbContext, results, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the table rows, drops their columns and clears the text rows once no table is
+        /// left, recording each change in <paramref name="results"/>. The steps depend on each
+        /// other and must run in one transaction.
+        /// </summary>
+        private async Task DeleteTablesAndTextsAsync(ICollection<Guid> uniqueIds, DbContext dbContext,
+            ChangeResult<LanguageTable> results, CancellationToken cancellationToken)
+        {
             var languageEntitySet = dbContext.Set<LanguageTextEntity>();
 
             var deletedIds = new List<Guid>(uniqueIds.Count);
             // Only ids found in LanguageTables are recorded, so columns are dropped only for
-            // tables that were present.
+            // tables that were present. A column whose table row is already gone can therefore
+            // not be dropped by a later call.
             await dbContext.Set<LanguageTableEntity>().AsNoTracking()
                 .Where(t => uniqueIds.Contains(t.UniqueId))
                 .Select(t => new ChangeInfo(this.ObjectType, t.UniqueId, t.Name))
@@ -519,6 +539,8 @@
                     results.Changes.Add(ChangeType.Deleted, c);
                 }, cancellationToken).ConfigureAwait(false);
 
+            // Rows and columns have to disappear together. If dropping a column fails, the
+            // transaction brings the rows back, and the delete can be repeated.
             _ = await dbContext.DeleteByIdsAsync<LanguageTableEntity>(uniqueIds, cancellationToken).ConfigureAwait(false);
             await DropColumnsAsync(dbContext, deletedIds, cancellationToken).ConfigureAwait(false);
 
@@ -536,8 +558,6 @@
             {
                 _ = await dbContext.Database.ExecuteSqlRawAsync("DELETE FROM LanguageTexts", cancellationToken).ConfigureAwait(false);
             }
-
-            return results;
         }
 
         /// <summary>
@@ -552,7 +572,8 @@
         }
 
         /// <summary>
-        /// Runs one ALTER TABLE ... DROP COLUMN for each table that was actually deleted.
+        /// Runs one ALTER TABLE ... DROP COLUMN for each table that was actually deleted. It begins
+        /// no transaction itself and relies on the one that also covers the row delete.
         /// </summary>
         private static Task DropColumnsAsync(DbContext dbContext, IEnumerable<Guid> deletedIds, CancellationToken cancellationToken)
         {
@@ -792,21 +813,28 @@
 
         /// <summary>
         /// When any default row exists, default_language_region_table is cleared with raw SQL, and
-        /// then a single row with the new id is added and saved.
+        /// then a single row with the new id is added and saved. Both steps share one transaction,
+        /// so the previous default is kept when the new one cannot be saved.
         /// </summary>
         public async Task SetDefaultTableAsync(long id, CancellationToken cancellationToken = default)
         {
             using var dbContext = this.CreateDbContext();
 
-            if (await dbContext.Set<DefaultLanguageTable>().AsNoTracking().CountAsync(cancellationToken).ConfigureAwait(false) > 0)
-            {
-                await dbContext.ExecuteScalarAsync("Delete from default_language_region_table;").ConfigureAwait(false);
-            }
-
-            await dbContext.Set<DefaultLanguageTable>()
-                .AddAsync(new DefaultLanguageTable() { Id = id }, cancellationToken).ConfigureAwait(false);
-
-            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await RunWritesInTransactionAsync(dbContext, async () =>
+            {
+                if (await dbContext.Set<DefaultLanguageTable>().AsNoTracking().CountAsync(cancellationToken).ConfigureAwait(false) > 0)
+                {
+                    _ = await dbContext.Database
+                        .ExecuteSqlRawAsync("Delete from default_language_region_table;", cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                await dbContext.Set<DefaultLanguageTable>()
+                    .AddAsync(new DefaultLanguageTable() { Id = id }, cancellationToken).ConfigureAwait(false);
+
+                // SaveChangesAsync joins the transaction that is already open on the context.
+                await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<long> GetDefaultTableIdAsync(CancellationToken cancellationToken = default)
@@ -817,6 +845,36 @@
 
             // Returns -1 when no default table has been set.
             return entity?.Id ?? -1;
+        }
+
+        /// <summary>
+        /// Runs the given writes so that either all of them are stored or none. A transaction that
+        /// is already active on the context is joined, and its owner decides whether to commit.
+        /// </summary>
+        /// <param name="dbContext"><see cref="DbContext"/> that every write uses.</param>
+        /// <param name="writeAsync">The writes that belong together.</param>
+        /// <param name="cancellationToken"></param>
+        private static async Task RunWritesInTransactionAsync(DbContext dbContext, Func<Task> writeAsync,
+            CancellationToken cancellationToken)
+        {
+            if (dbContext.Database.CurrentTransaction != null)
+            {
+                await writeAsync().ConfigureAwait(false);
+                return;
+            }
+
+            var tx = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await writeAsync().ConfigureAwait(false);
+                await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                await tx.DisposeAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
